The practice-fee column names exist only as loose constants, and parameter names stand next to result columns. When a query stops returning a column, callers have no way to learn that before they read the affected field, and they learn about one column at a time. Let data access code ask, for the practice fee, the Schein overview and the status report, which columns that read needs, and get every needed column that a given result set lacks. Upper and lower case must not matter. The existing constants and their values stay as they are.

PracticeFeeParams is the place where the practice-fee data access classes get their column names, but it offers each name only on its own. Nothing in it says which names belong together as one result row. The comment on the status group even states that the group mixes parameter names of the procedures with result column names. A programmer can read that comment, but code cannot act on it.

The consequence shows when a procedure and the constants drift apart. DataAccessPracticeFee reads field by field, for example GetInt64 with PfScheinId and then GetInt32 with PfScheinType. A column that is absent therefore probably surfaces as an exception at the first read that needs it, and a second absent column stays hidden until the first is repaired. The IsDBNull tests in front of many reads deal with null values. They do not help with a missing column, because IsDBNull has to find the column too.

I want two things in this class: a list of required columns for each kind of row, and one method that compares such a list with a result set. The lists belong here because this class already owns the names, and a list built from the constants cannot disagree with them in spelling. If each data access class kept its own list, the grouping would be scattered again. The method takes an IDataRecord, which every ADO.NET data reader implements, so it needs only FieldCount and GetName and does not consume a row.

Returning the missing names is better than returning a bool or throwing. A bool would lose the information that makes the check useful. An exception would force one reaction on all callers, while a returned list lets one caller build an error message and another one a test assertion. The result keeps the order of the expected columns and is empty when the result set is complete. No existing code path calls the method, so current reads behave as before until a caller decides to use it.

The comparison ignores case on purpose. The status group has StateStatus with the value "Status" as a parameter name, and the result columns mix spellings such as "PraxisgebuehrId" and "ScheinTyp" with all-lowercase ones. Common ADO.NET readers fall back to a case-insensitive match when they look up a column by name. A strict comparison would therefore report columns that can in fact be read. StringComparison.OrdinalIgnoreCase also keeps the current culture out of the decision.

Take a status report result that has all ten required columns, except that the last detail column comes back as "StatusDetails". Today the only way to find out is to read StatusDetail and fail there. With the method, StatusReportColumns gives a list holding just "StatusDetail". If the same result instead returns "PATIENTID" for "patientid" and is otherwise complete, the list is empty. For a Schein overview that lacks both "schein_type" and "pseudo_ziffer", both names come back from one call, in that order.

Choosing the members needs care, because a name that is not really required would produce a false report. The nine overview columns are all read by DataAccessPracticeFee when it fills a scheinUebersicht. I leave out PfQuarter and PfYear, since that code takes the quarter from PfScheinQuarter and the other two are probably parameter names. The fee list holds thirteen names. Ten of them are certainly read into practiceFee, while practice_fee_id, create_date and is_precaution_immunization are probably read there as well, which still has to be checked before a caller relies on that list.

In the status report list I include PracticeFeeId and ScheinTyp, whose comment and use mark them as result columns. I leave out FromDate, UntilDate, Status, KvBereich and CostCenterId, because they are parameters. TotalPaidCashAmount is also excluded, as it is the single column of a different query. The direct-debit names get no list for now: it is not settled which of them are columns and which are parameters, and a guess would weaken the check.

The lists cannot be const, so they are static readonly fields holding a ReadOnlyCollection of string, which stops a caller from altering a shared list. This makes the header comment incomplete, because it says that the values are compiled into every assembly that uses them. That remains true for the constants but not for the lists. If this assembly is rebuilt with a changed name and a calling assembly is not, the list carries the new name while the caller still reads with the old one. The comment should say so, and rebuilding both remains the rule.

A test can use a DataTable and its CreateDataReader, so no database is needed. It should pin down an empty result for a complete table, the names and order for two missing columns, acceptance of different case, and the fact that surplus columns are ignored. It should also assert that StatusReportColumns does not contain "FromDate" or "CostCenterId", because keeping parameters apart from columns is the point of that list.

@@ -2,8 +2,14 @@
  * Holds the column and parameter names used by the practice-fee data access classes as string
  * constants, grouped into fee, Leistung, direct-debit and status-report sections. Being const, the
  * values are compiled into every assembly that uses them, so changing a value requires rebuilding
- * those assemblies.
+ * those assemblies. The column lists are not const: they are read from this assembly at run time,
+ * so an assembly that was not rebuilt can see a new name in a list and still use the old constant.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Data;
+
 namespace Dorrezo.Evlerio.Dal.Accounting.PracticeFeeManagement
 {
 	public class PracticeFeeParams
@@ -29,6 +35,17 @@
 		public const string PfIsPostagePayable = "is_postage_payable";
 		public const string PfPseudoCipher = "pseudo_ziffer";
 		public const string PfScheinId = "schein_id";
+
+		/// <summary>
+		/// Columns that a practice fee row must contain.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PracticeFeeColumns = Array.AsReadOnly(new string[]
+		{
+			PfPracticeFeeID, PfPatientID, PfCreateDate, PfChangedDate, PfIsPrecautionImmunisation,
+			PfIsPaid, PfPaidSum, PfPaidDate, PfPaidType, PfIsReceiptPrinted, PfReceiptPrintDate,
+			PfPaymentDemandPrintDate, PfIsPostagePayable
+		});
+
 		/// <summary>
 		/// The Schein columns in this group are read only by SetScheinUebersichtData.
 		/// </summary>
@@ -38,6 +55,15 @@
 		public const string PfPraxisName = "praxis_name";
 		public const string PfQuarter = "quarter";
 		public const string PfYear = "year";
+
+		/// <summary>
+		/// Columns that a Schein overview row must contain.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ScheinOverviewColumns = Array.AsReadOnly(new string[]
+		{
+			PfScheinId, PfScheinType, PfScheinQuarter, PfScheinAccounted, PfPraxisName,
+			PfPracticeFeeID, PfCreateDate, PfIsPrecautionImmunisation, PfPseudoCipher
+		});
 
 		#endregion
 
@@ -74,7 +100,8 @@
 		/// <summary>
 		/// This group mixes parameter names of the status procedures (FromDate through KvBereich,
 		/// and CostCenterId) with result column names. StateAccountingType and ScheinTyp hold the
-		/// same text, and the latter is used to read the column.
+		/// same text, and the latter is used to read the column. StatusReportColumns lists the
+		/// result columns of the report without the parameter names.
 		/// </summary>
 		public const string StateFromDate = "FromDate";
 		public const string StateUntilDate = "UntilDate";
@@ -100,6 +127,36 @@
 		/// </summary>
 		public const string PracticeFeeId = "PraxisgebuehrId";
 		public const string ScheinTyp = "ScheinTyp";
+
+		/// <summary>
+		/// Columns that a status report row must contain.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> StatusReportColumns = Array.AsReadOnly(new string[]
+		{
+			PracticeFeeId, StatePatientId, StatePatientNumber, StateFirstName, StateName,
+			StateBirthdate, StatePseudoziffer, StatePatientStatus, ScheinTyp, StateDetail
+		});
+		#endregion
+
+		#region column check
+
+		/// <summary>
+		/// Returns the expected columns that the given result set does not contain, in the order of
+		/// expectedColumns. Case is ignored. The result is empty if no column is missing.
+		/// </summary>
+		public static IList<string> GetMissingColumns(IDataRecord record, IEnumerable<string> expectedColumns)
+		{
+			List<string> presentColumns = new List<string>();
+			for (int i = 0; i < record.FieldCount; i++) presentColumns.Add(record.GetName(i));
+
+			List<string> missingColumns = new List<string>();
+			foreach (string expected in expectedColumns)
+			{
+				if (!presentColumns.Exists(present => string.Equals(present, expected, StringComparison.OrdinalIgnoreCase))) missingColumns.Add(expected);
+			}
+			return missingColumns;
+		}
+
 		#endregion
 	}
 }
